Several garage tests pass without proving what their comments promise.

- The armor test's loop ends with one extra, unchecked rolling tap. As a result, the ShowHiddenArmor checks run one level above the last level the table describes.
- The drag test checks that the click notification was cleared without first making sure there was one to clear.
- The camera test never checks that the camera actually moved, and it checks the height only once.
- Refunds are never checked against the pool, and the row labels are checked only at load.

Each of these checks should catch the behaviour it names.

The garage tests are meant to pin down spending, refunding, row limits, armor pieces and the camera. Reading them closely, several assertions hold whether or not the behaviour they describe is there. The fix is to make each check run at the state its comment talks about, and to check the values that actually change. No existing check should be weakened.

The clearest case is ArmorPiecesFollowThePoints. The loop runs points from 0 to 8. For each value it checks the four helmets against the shown table and only then taps Rolling.IncrementButton. So the tap after the points = 8 check pushes rolling to 9, and nothing looks at that level. The ShowHiddenArmor and DisableArmor assertions that follow expect Helmet4, but they run at level 9. The comment above the loop only describes the pieces up to Helmet4 at 8.

If the armor at 9 behaved differently, for example a fifth piece or a different current piece, those later assertions would be testing something nobody described. I will move the tap to the start of each pass, skipped when points is 0. I will also assert that Bonus.Rolling equals points before checking the helmets, so the table index and the real level can never drift apart. With that, the ninth pass is reached by the eighth tap and the armor calls run at level 8. While there, after ShowHiddenArmor(true) I will also check that Helmet3 stays hidden, so that "shows the current piece" means only that piece.

The drag test sends OnDrag to the girl and then asserts that UICamera.currentTouch.clickNotification is None. Nothing in the test gives the touch any other value beforehand. If the touch already carries None, or whatever touch the harness last left there does, the assertion passes even when the drag handler does nothing to it.

I will set a fresh UICamera.MouseOrTouch as the current touch, with clickNotification set to Always, before sending the drag. Then None afterwards can only come from the handler. Setting the touch explicitly also means the check no longer depends on what an earlier tap in the same fixture probably left behind. I considered asserting the value before the drag instead of setting it. That would make the test depend on harness state it does not control, so setting it is the better choice.

The same test checks that the right vector ends at about 0.707 in x and z. A turn about the vertical axis should leave the y component at 0. If the handler tilted the girl as well as turning her, x and z could still round near 0.707, so I will assert y is 0 to two places.

The camera part asserts Assert.InRange(x, 1, 9.9f) one second after the girl moves to x = 10. If the camera already sat anywhere in that band when it was enabled, this passes with a camera that never moves. I will read the camera's x right after enabling it and assert that the one-second value is greater than that start. I will keep the existing 1 to 9.9 range and the final check that x reaches 10 to one place.

The comment says y is held at 3, but y is only checked at the one-second mark. I will repeat the y check after the ten-second wait, so a camera that drifts vertically while settling is caught.

In PointsStayWithinThePoolAndTheRowLimit, five jumping taps against a limit of 3 are checked only through Bonus.Jumping. The pool label is read after the rolling taps, as "02". If the two refused taps cost points, the later numbers would be off too, but the failure would show up mixed with the rolling cap. I will assert "17" on the pool and "03" on the jumping row straight after the jumping taps, so a refused tap that still spends shows up where it happens.

The refund half is weaker still. The three quickness decrease taps are followed only by Bonus.Quickness being 0. The pool is never read after a refund, though the file's opening comment says refunding is covered. A decrease that lowered the row without returning the point would pass today. So would a decrease past 0 that handed out a point it never took: the pool would read "03" with Quickness at 0, and the present assertion would still hold.

I will check after each tap. The first gives Quickness 1 and the pool "01". The second gives 0 and "02". The third, below zero, must leave 0 and "02". I will also confirm that Jumping is still 3 and Rolling still 15, since stepping one row back should not touch the others.

The main Garage test checks the running row label only at load, where it reads "02". After two increments, Bonus.Running is 4 and the pool label is checked, but the row label is not. After the reset, the pool reads "06" but the row label is never read again. A menu that updated the saved value and the pool but left the row label stale would pass. I will assert "04" after the increments and "00" after the reset. These follow the same two-digit format as the other labels in the file.

Comments change where they no longer match: the armor comment notes that the loop ends at level 8, the limits comment explains that refused taps cost nothing and how refunds behave, and the drag and camera comments describe the new starting conditions.

Nothing outside the test file changes, and the names other code uses stay as they are. LoadGarage keeps its behaviour. Every existing assertion stays, some now reached at the exact state they describe. The rest sit next to new ones that close the vacuous paths.

@@ -37,14 +37,17 @@
 		Touches.Tap(menu.Running.IncrementButton);
 		Touches.Tap(menu.Running.IncrementButton);
 		Assert.Equal(4, DataManager.SavedData.Bonus.Running);
+		Assert.Equal("04", menu.Running.Label.text);
 		Assert.Equal("02", menu.PointsLeftLabel.text);
 		Assert.False(Find<Renderer>("Boots1").enabled);
 		Assert.True(Find<Renderer>("Boots2").enabled);
 
-		// Reset puts every point back into the pool, counts GaragePointsResetted and plays
-		// tuning_delusion, which gives way to idle01 within about a second.
+		// Reset puts every point back into the pool, sets the running row back to "00", counts
+		// GaragePointsResetted and plays tuning_delusion, which gives way to idle01 within about
+		// a second.
 		Touches.Tap(menu.ResetButton);
 		Assert.Equal(0, DataManager.SavedData.Bonus.Running);
+		Assert.Equal("00", menu.Running.Label.text);
 		Assert.Equal("06", menu.PointsLeftLabel.text);
 		Assert.Equal(1, DataManager.SavedData.Statistics.GetStat("GaragePointsResetted"));
 		Assert.True(Find<Animation>("GarageGirl").IsPlaying("tuning_delusion"));
@@ -70,13 +73,17 @@
 	public void PointsStayWithinThePoolAndTheRowLimit()
 	{
 		GarageMenu menu = LoadGarage(20, 0);
-		// With a limit of 3, five taps stop at 3 jumping. Twenty rolling taps stop at 15 though 17
-		// points remain, leaving 20 - 3 - 15 = 2, so only two of the three quickness taps land and
-		// the pool reads "00". Taps below 0 leave it at 0.
+		// With a limit of 3, five taps stop at 3 jumping, and the two refused taps cost nothing, so
+		// the pool reads "17". Twenty rolling taps then stop at 15 though 17 points remain, leaving
+		// 20 - 3 - 15 = 2, so only two of the three quickness taps land and the pool reads "00".
+		// Each step back returns its point to the pool, and a tap below 0 leaves both the row and
+		// the pool as they are.
 		menu.Jumping.Limit = 3;
 		for (int i = 0; i < 5; i++)
 			Touches.Tap(menu.Jumping.IncrementButton);
 		Assert.Equal(3, DataManager.SavedData.Bonus.Jumping);
+		Assert.Equal("03", menu.Jumping.Label.text);
+		Assert.Equal("17", menu.PointsLeftLabel.text);
 		for (int i = 0; i < 20; i++)
 			Touches.Tap(menu.Rolling.IncrementButton);
 		Assert.Equal(15, DataManager.SavedData.Bonus.Rolling);
@@ -87,9 +94,16 @@
 		Assert.Equal(2, DataManager.SavedData.Bonus.Quickness);
 		Assert.Equal("00", menu.PointsLeftLabel.text);
 		Touches.Tap(menu.Quickness.DecreaseButton);
-		Touches.Tap(menu.Quickness.DecreaseButton);
+		Assert.Equal(1, DataManager.SavedData.Bonus.Quickness);
+		Assert.Equal("01", menu.PointsLeftLabel.text);
 		Touches.Tap(menu.Quickness.DecreaseButton);
 		Assert.Equal(0, DataManager.SavedData.Bonus.Quickness);
+		Assert.Equal("02", menu.PointsLeftLabel.text);
+		Touches.Tap(menu.Quickness.DecreaseButton);
+		Assert.Equal(0, DataManager.SavedData.Bonus.Quickness);
+		Assert.Equal("02", menu.PointsLeftLabel.text);
+		Assert.Equal(3, DataManager.SavedData.Bonus.Jumping);
+		Assert.Equal(15, DataManager.SavedData.Bonus.Rolling);
 	}
 
 	[Fact]
@@ -97,21 +111,25 @@
 	{
 		GarageMenu menu = LoadGarage(20, 0);
 		// Helmets follow the rolling level one at a time: none at 0 and 1, Helmet1 at 2 and 3,
-		// Helmet2 at 4 and 5, Helmet3 at 6 and 7, and Helmet4 at 8.
+		// Helmet2 at 4 and 5, Helmet3 at 6 and 7, and Helmet4 at 8. Each level is checked right
+		// after the tap that reaches it, so the loop ends with rolling at 8.
 		string[] shown = { "", "", "Helmet1", "Helmet1", "Helmet2", "Helmet2", "Helmet3", "Helmet3", "Helmet4" };
 		for (int points = 0; points <= 8; points++)
 		{
+			if (points > 0)
+				Touches.Tap(menu.Rolling.IncrementButton);
+			Assert.Equal(points, DataManager.SavedData.Bonus.Rolling);
 			foreach (string piece in new[] { "Helmet1", "Helmet2", "Helmet3", "Helmet4" })
 				Assert.Equal(piece == shown[points], Find<Renderer>(piece).enabled);
-			Touches.Tap(menu.Rolling.IncrementButton);
 		}
 		ArmorManager armor = menu.ARManager;
-		// ShowHiddenArmor hides and shows the current piece, but after DisableArmor it no longer
-		// shows it.
+		// At level 8, ShowHiddenArmor hides and shows the current piece, Helmet4, and only that
+		// piece, but after DisableArmor it no longer shows it.
 		armor.ShowHiddenArmor(false);
 		Assert.False(Find<Renderer>("Helmet4").enabled);
 		armor.ShowHiddenArmor(true);
 		Assert.True(Find<Renderer>("Helmet4").enabled);
+		Assert.False(Find<Renderer>("Helmet3").enabled);
 		armor.DisableArmor();
 		armor.ShowHiddenArmor(true);
 		Assert.False(Find<Renderer>("Helmet4").enabled);
@@ -122,23 +140,33 @@
 	{
 		LoadGarage(0, 0);
 		GameObject girl = GameObject.Find("GarageGirl");
-		// A 90-unit horizontal drag is expected to turn the girl 45 degrees, putting her right
-		// vector at about 0.707 in both x and z, and to clear the touch's click notification.
+		// A 90-unit horizontal drag is expected to turn the girl 45 degrees about the vertical
+		// axis, putting her right vector at about 0.707 in both x and z and 0 in y, and to clear
+		// the touch's click notification. The touch starts out expecting a click, so None
+		// afterwards can only come from the drag.
+		UICamera.currentTouch = new UICamera.MouseOrTouch();
+		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.Always;
 		girl.SendMessage("OnDrag", new Vector2(90, 0));
 		Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
 		Vector3 facing = girl.transform.rotation * Vector3.right;
 		Assert.Equal(0.707f, facing.x, 2);
+		Assert.Equal(0f, facing.y, 2);
 		Assert.Equal(0.707f, facing.z, 2);
 
 		GarageCamera cam = Find<GarageCamera>("Main Camera");
 		cam.enabled = true;
-		// One second after the girl moves to x = 10, the camera is part way there with y held at
-		// 3; ten seconds later it has reached x = 10.
+		// One second after the girl moves to x = 10, the camera has moved on from where it started
+		// and is part way there with y held at 3; ten seconds later it has reached x = 10 and y is
+		// still 3.
+		float startX = cam.transform.position.x;
 		girl.transform.position = new Vector3(10, 0, 0);
 		Frames(1);
-		Assert.InRange(cam.transform.position.x, 1, 9.9f);
+		float oneSecondX = cam.transform.position.x;
+		Assert.True(oneSecondX > startX);
+		Assert.InRange(oneSecondX, 1, 9.9f);
 		Assert.Equal(3f, cam.transform.position.y);
 		Frames(10);
 		Assert.Equal(10f, cam.transform.position.x, 1);
+		Assert.Equal(3f, cam.transform.position.y);
 	}
 }
